The loadout panel only ever shows one category of options at a time, so a player who wants to check what they have already picked has to open each category in turn and look for the highlighted entries. That makes it slow to review a build or trim it to fit the budget. Players should be able to see everything they currently have picked, across all selectable categories, in one list that behaves like the normal grid for adding and removing, stays correct as picks change, says so when nothing is picked, and is easy to leave again.

The grid is filled from one source: `RebuildGrid` loops over `PantheonLoadoutManager.GetAvailableDefinitions(category)`, and `category` is a single value that a category button overwrites before rebuilding. Nothing in the panel can put options from two categories on screen together. Ownership shows only in how the buttons for the open category are drawn, so a pick in any other category is out of sight until that category is opened.

Take a player holding two of a white item and one drone. With White open, the grid lists every white definition, the owned one among them, and the drone appears nowhere. To find it the player has to guess the right category or click through them all. In the list I want, the same state gives exactly two tiles: the white item, then the drone if its category comes later in button order.

The panel already has what it needs to build that list. `categoryButtons` holds every category in display order, `GetAvailableDefinitions` gives the options of each one, and `GetClientCount` says how many of an option the client holds. So I walk the categories, keep options whose count is above zero, and need no new query on the manager and no new request to the server.

I prefer a second view mode over an extra entry in `PantheonLoadoutCategory`. That enum belongs to the manager's side as well, and it probably feeds suppression checks and category names, so a value that means "everything owned" would leak a display concern into shared code. A private flag, `showingSelected`, keeps the idea inside the panel. `category` also keeps its value while the list is up, so leaving the list returns the player to where they were.

The toggle goes in the action row beside the clear button. The category buttons sit in a grid whose columns and height are computed separately, and another cell there would disturb that arithmetic for something that isn't a category. In the action row it is one more `CloneButton` call. Its label switches between viewing the picks and returning to the categories, so the way back is always written on the button.

Clicking a category must also leave the list. Otherwise the player would press White, see the same picks, and conclude the button is broken. The category listener therefore clears the flag before it sets `category` and rebuilds. In `Refresh`, a category counts as selected only when the list is not showing, because highlighting White above a grid that mixes categories would be misleading.

I put the choice of options in one method, `GetShownOptions`, and let `RebuildGrid` iterate over its result. In category mode it copies the manager's definitions in the order they come, so the ordinary grid holds the same entries in the same order as before. The loop body that builds each tile stays common to both modes, which is what gives the new list the same left click to add, right click to remove, icon and tooltip without a second copy of that code.

Keeping the list true is the harder part. Today `OnClientStateChanged` rebuilds the grid only when the current category becomes suppressed; otherwise it just calls `Refresh`, which rewrites the existing buttons. That suits a category, whose options don't depend on what is owned. It doesn't suit a list of picks, where removing the last copy has to drop a tile and a sync arriving after the view opens may have to add several.

Rebuilding on every state change would be the blunt answer, but it destroys and recreates every tile even when one count merely goes from 2 to 3, and it pulls the button out from under the pointer on each click. I compare first: `IsSelectedViewCurrent` collects the options that should be shown and checks them in order against `optionButtons`. If the white item goes from 2 to 3, both sides still hold white item and drone, so only `Refresh` runs. If the drone goes from 1 to 0, one side has one entry and the other has two, and the grid is rebuilt.

The comparison needs a notion of equal options. I can't lean on `PantheonLoadoutOption` having value equality, so `SameOption` compares `IsDrone`, `IsEquipment` and `DefinitionIndex`. All three matter, since an item and a drone may well share the same index number in their own catalogs. The same helper stops an option from appearing twice should the manager offer it under more than one category.

Suppression needs a decision. I skip categories that `IsCategoryAllowed` rejects, because their buttons are already not interactable and a tile offering to add from one would contradict that. The manager probably drops picks from a category when it becomes suppressed, but that still has to be checked; if it doesn't, such picks would count without being listed. When the remembered category itself becomes suppressed while the list is up, it still falls back to White, and the rebuild redraws the list instead of leaving it.

An empty list needs words. With nothing picked, or right after clearing, the scroll area would be blank and look like a loading failure. I add a centred message as a child of the scroll object rather than of the grid, since `RebuildGrid` destroys every child of the grid. It ignores raycasts, and it is active only when the list is showing and `optionButtons` is empty. A category that happens to have no options stays without a message, as it is now.

One trade-off I accept is that removing the last copy of something makes the later tiles move up a place, so a quick second right click could land on a neighbour. Keeping emptied tiles in place would avoid that, but the list would then show things the player no longer holds, which defeats its purpose, and clearing everything would leave a page of unowned tiles. I prefer the list to mean exactly what it says.

A test should pin down that picks from two categories both appear in button order, that a count going from 2 to 3 keeps the same button objects, and that going from 1 to 0 removes the tile. It should also check that clearing brings up the message, that pressing a category leaves the list, and that toggling back restores the earlier category. The HUD code that fetches this panel with `GetComponent` is unaffected, because everything I add is private.

@@ -3,7 +3,8 @@
  * by PantheonLoadoutManager. Nothing is created until the first frame where the Pantheon or Duel
  * module is active and the client is resting; after that, Update only shows or hides the panel.
  * Each time the panel opens, it asks for a sync, forces a layout pass and refreshes. Category
- * buttons choose which definitions RebuildGrid turns into option buttons. Clicks go to the manager
+ * buttons choose which definitions RebuildGrid turns into option buttons; the selected view lists
+ * every option the client holds, from all allowed categories, instead. Clicks go to the manager
  * as requests, and Refresh redraws every label, colour and interactable flag from the manager's
  * client values. Buttons are copied from the MPButton in a carousel prefab, or from a fallback
  * template built here and destroyed with the component.
@@ -35,9 +36,21 @@
         private Transform categoryRow;
         /// <summary>
         /// This is the content rect of the scroll view; RebuildGrid destroys its children and fills
-        /// it again for the current category.
+        /// it again for the current category, or for the selected view.
         /// </summary>
         private RectTransform grid;
+        /// <summary>
+        /// While this is true the grid lists the options the client holds from every allowed
+        /// category. The category field keeps its value, so leaving the view returns to it.
+        /// </summary>
+        private bool showingSelected;
+        private MPButton selectedViewButton;
+        private TMP_Text selectedViewButtonLabel;
+        /// <summary>
+        /// Shown in place of the tiles when the selected view has nothing to list. It is a sibling
+        /// of the grid, because RebuildGrid destroys everything inside the grid.
+        /// </summary>
+        private HGTextMeshProUGUI emptySelectionText;
         private GridLayoutGroup categoryGrid;
         private GridLayoutGroup optionGrid;
         private LayoutElement categoryLayout;
@@ -158,11 +171,18 @@
             // still fires. The root check skips calls made before the panel exists.
             if (this && root)
             {
-                // A suppressed category cannot stay selected. The view falls back to White and
-                // rebuilds the grid, and RebuildGrid refreshes as well.
+                // A suppressed category cannot stay selected. The category falls back to White and
+                // the grid is rebuilt, and RebuildGrid refreshes as well. The selected view stays
+                // open if it was showing.
                 if (!PantheonLoadoutManager.IsCategoryAllowed(category, PantheonLoadoutManager.ClientSuppressions))
                 {
                     category = PantheonLoadoutCategory.White;
+                    RebuildGrid();
+                }
+                else if (showingSelected && !IsSelectedViewCurrent())
+                {
+                    // Only a pick that appeared or disappeared needs new tiles. A changed count
+                    // is handled by Refresh, which keeps the button under the cursor alive.
                     RebuildGrid();
                 }
 
@@ -359,11 +379,28 @@
             scroll.decelerationRate = 0.12f;
             CreateVerticalScrollbar(scrollObject, scroll);
 
+            // The scroll area has no layout group, so the message is stretched over it by hand.
+            // RebuildGrid decides when it is shown.
+            emptySelectionText = CreateText(scrollObject.transform, "还没有选择任何配装。", 18f, FontStyles.Normal, 260f);
+            emptySelectionText.alignment = TextAlignmentOptions.Center;
+            emptySelectionText.color = new Color(0.72f, 0.8f, 0.84f, 1f);
+            emptySelectionText.raycastTarget = false;
+            Stretch((RectTransform)emptySelectionText.transform);
+
             Transform actions = CreateRow(content.transform, 50f);
             PantheonUIStyle.StyleSurface(actions.gameObject, PantheonUIStyle.SurfaceColor, false);
             actions.GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(8, 8, 4, 4);
             MPButton clearButton = CloneButton(actions, "清空", 130f);
             clearButton.onClick.AddListener(PantheonLoadoutManager.RequestClear);
+            // Switches between the current category and the list of everything picked. This is
+            // purely a local view change, so nothing is sent to the manager.
+            selectedViewButton = CloneButton(actions, "查看已选", 130f);
+            selectedViewButtonLabel = selectedViewButton.GetComponentInChildren<TMP_Text>(true);
+            selectedViewButton.onClick.AddListener(() =>
+            {
+                showingSelected = !showingSelected;
+                RebuildGrid();
+            });
             var hint = CreateText(actions, "左键添加，右键移除。无人机同色越多，下一架价格越高。", 15f, FontStyles.Normal, 520f);
             hint.color = new Color(0.72f, 0.8f, 0.84f, 1f);
             // The ready button sends the opposite of the current ClientReady; its label and style
@@ -389,6 +426,8 @@
                 MPButton button = CloneButton(categoryRow, PantheonLoadoutManager.GetCategoryName(buttonCategory), 110f);
                 button.onClick.AddListener(() =>
                 {
+                    // Choosing a category always leaves the selected view.
+                    showingSelected = false;
                     category = buttonCategory;
                     RebuildGrid();
                     Refresh();
@@ -408,7 +447,7 @@
             }
             optionButtons.Clear();
 
-            foreach (PantheonLoadoutOption option in PantheonLoadoutManager.GetAvailableDefinitions(category))
+            foreach (PantheonLoadoutOption option in GetShownOptions())
             {
                 MPButton button = CloneButton(grid, string.Empty, 190f);
                 var layout = button.GetComponent<LayoutElement>() ?? button.gameObject.AddComponent<LayoutElement>();
@@ -464,9 +503,81 @@
                 optionButtons.Add((option, button, label));
             }
 
+            emptySelectionText.gameObject.SetActive(showingSelected && optionButtons.Count == 0);
+
             // The new buttons were created with empty text, and Refresh fills in their names and
             // costs.
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the options the grid should hold right now: the definitions of the current
+        /// category, or in the selected view every option with a count above zero, in the order of
+        /// the category buttons.
+        /// </summary>
+        private List<PantheonLoadoutOption> GetShownOptions()
+        {
+            var shown = new List<PantheonLoadoutOption>();
+            if (!showingSelected)
+            {
+                foreach (PantheonLoadoutOption option in PantheonLoadoutManager.GetAvailableDefinitions(category))
+                {
+                    shown.Add(option);
+                }
+                return shown;
+            }
+
+            foreach (var entry in categoryButtons)
+            {
+                // Suppressed categories cannot be opened from their buttons, so their options are
+                // not offered here either.
+                if (!PantheonLoadoutManager.IsCategoryAllowed(entry.category, PantheonLoadoutManager.ClientSuppressions))
+                {
+                    continue;
+                }
+
+                foreach (PantheonLoadoutOption option in PantheonLoadoutManager.GetAvailableDefinitions(entry.category))
+                {
+                    // The second test keeps an option offered by two categories from getting two
+                    // tiles.
+                    if (PantheonLoadoutManager.GetClientCount(option) > 0
+                        && !shown.Exists(other => SameOption(other, option)))
+                    {
+                        shown.Add(option);
+                    }
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Compares the tiles now in the grid with the options the selected view should list. Both
+        /// are in the same order, so they are checked position by position.
+        /// </summary>
+        private bool IsSelectedViewCurrent()
+        {
+            List<PantheonLoadoutOption> shown = GetShownOptions();
+            if (shown.Count != optionButtons.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < shown.Count; index++)
+            {
+                if (!SameOption(shown[index], optionButtons[index].option))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameOption(PantheonLoadoutOption first, PantheonLoadoutOption second)
+        {
+            // Each kind has its own catalog, so the index alone does not identify an option.
+            return first.IsDrone == second.IsDrone
+                && first.IsEquipment == second.IsEquipment
+                && first.DefinitionIndex == second.DefinitionIndex;
         }
 
         private void Refresh()
@@ -537,10 +648,13 @@
             readinessText.text = $"准备 {PantheonLoadoutManager.ClientReadyCount} / {PantheonLoadoutManager.ClientPlayerCount}";
             readyButtonLabel.text = PantheonLoadoutManager.ClientReady ? "取消准备" : "准备";
             PantheonUIStyle.StyleButton(readyButton, PantheonLoadoutManager.ClientReady, !PantheonLoadoutManager.ClientReady);
+            selectedViewButtonLabel.text = showingSelected ? "返回分类" : "查看已选";
+            PantheonUIStyle.StyleButton(selectedViewButton, showingSelected, false);
 
             foreach ((PantheonLoadoutCategory buttonCategory, MPButton button) in categoryButtons)
             {
-                bool selected = buttonCategory == category;
+                // The selected view mixes categories, so none of them is highlighted meanwhile.
+                bool selected = !showingSelected && buttonCategory == category;
                 // Suppressed categories stay visible but cannot be clicked. Only the selected
                 // category gets the highlighted colour and bold text.
                 button.interactable = PantheonLoadoutManager.IsCategoryAllowed(buttonCategory, PantheonLoadoutManager.ClientSuppressions);
